Scripts can ask how a listener would react to a pawn deserting its kingdom, but the answer is always that of a full, accomplished desertion. A scene in which a pawn merely considers leaving, or someone passes on a rumour of it, makes the ruler as angry as the real event would. Script authors should be able to set how heavily the desertion weighs, from nothing up to the full effect and beyond, for all listeners and subjects alike. Scripts that set nothing, and real desertions, must keep the reactions they have today.

The rules for how people feel about a desertion live in the static GetReaction, and two paths lead to it: the recorded information's own GetInitialReaction and DesertedInteractionReactionProvider, which serves scripts. The provider is configured only with keys. It looks up a subject and a pawn in the script context, hands them to the rules and returns the result as it comes. Nothing in it lets a script say what sort of desertion the scene is about.

That matters because a script is not tied to an event that has happened. The information records a fact, while a script names a pawn and may well be staging a conversation about a plan or a suspicion. The figures are tuned for the fact: a ruler reacts -2 toward the deserter, eight times the -0.25 that the deserter holds toward the ruler. Using that in a scene where the pawn only wonders about leaving is out of proportion, and the script author has no way to tone it down.

I give the provider a public strength field that defaults to 1, and GetReaction a trailing strength parameter with the same default. Every value the rules produce is multiplied by it. The obvious alternative is to scale the finished InformationReaction inside the provider, which would leave the rules alone. But the code here only ever builds such a reaction from one or two floats or takes InformationReaction.None, and I would have to rely on reading its parts back or on some scaling operation that I would first need to check for. A second copy of the rules for scripts is worse, since the point of the static method is that both paths share one set of numbers.

Take a listener who is neither the ruler nor the deserter and who has an opinion of 2 of the ruler. Asked about the deserter, the present rules give 2 * -0.25, so -0.5, whatever the scene. With strength 0.5 the new rules give -0.25, and with the default they give -0.5 again. For the ruler asked about the deserter, -2 becomes -0.5 at strength 0.25.

The kingdom needs a little more care, because its reactions carry two values. A bystander with opinion 2 of the deserter yields -0.5 and -0.125 today. If I scaled only the first, a faint rumour would still deliver the full second value, so both are multiplied and strength 0.5 gives -0.25 and -0.0625. The deserter's own reaction to the kingdom, -0.25 and -0.125, is treated in the same way. The final InformationReaction.None for unrelated subjects has nothing to scale and stays.

At strength 0 the branches that match still build a reaction out of zeros instead of returning None. I leave that, because a bystander with a neutral opinion of 0 already produces a zero first value by the same route. I also do not clamp the value. Above 1 is useful for a particularly bitter betrayal, and a negative number would turn resentment into approval, which is odd but is the script author's own decision.

For compatibility, the existing constructors keep their signatures, and a third one takes both keys and the strength and chains to the two-key one. Making the pawn key mandatory there avoids any ambiguity with the optional pawnKey. Calls to GetReaction with three arguments compile as before and multiply by exactly 1, which changes no float. If some code passes GetReaction as a delegate, the extra parameter would matter; I think that is unlikely, but it is worth a search. The comment above the rules quotes concrete numbers, so it has to say that they hold at strength 1.

A test should pin the default first: a provider built from keys alone returns -2 for the ruler toward the deserter. Then it should check strength 0.5 for a bystander toward the deserter, the ruler and the kingdom, looking at both values in the last case, since a forgotten factor there is the easiest slip to make.

@@ -2,12 +2,18 @@
  * Records a pawn abandoning its kingdom and supplies the opinion reactions for that event. The
  * static GetReaction holds the rules. Both the information's own GetInitialReaction and the
  * script-side reaction provider, which reads the subject and pawn from a script context by key,
- * compute their results through it.
+ * compute their results through it. The provider can also weaken or strengthen the reactions, for
+ * scenes in which the desertion is only planned or rumoured.
  */
 using UnityEngine;
 
 public class DesertedInteractionReactionProvider : ReactionProvider {
   public string pawnKey = "pawn";
+  /// <summary>
+  /// Multiplies every reaction. 1 is an actual desertion, lower values suit one that is only planned
+  /// or rumoured, and 0 takes all weight from it.
+  /// </summary>
+  public float strength = 1f;
 
   public DesertedInteractionReactionProvider() {}
   public DesertedInteractionReactionProvider(string subjectKey, string pawnKey = "pawn") : base(subjectKey) {
@@ -15,8 +21,12 @@
     this.pawnKey = pawnKey;
   }
 
+  public DesertedInteractionReactionProvider(string subjectKey, string pawnKey, float strength) : this(subjectKey, pawnKey) {
+    this.strength = strength;
+  }
+
   public override InformationReaction GetReaction(Pawn from, OctScriptContext context) {
-    return DesertedInformation.GetReaction(from, context.GetValue<ISubject>(subjectKey), context.GetValue<Pawn>(pawnKey));
+    return DesertedInformation.GetReaction(from, context.GetValue<ISubject>(subjectKey), context.GetValue<Pawn>(pawnKey), strength);
   }
 }
 
@@ -47,28 +57,30 @@
 
   #region Implementation
 
-  public static InformationReaction GetReaction(Pawn from, ISubject target, PawnContext context) {
+  public static InformationReaction GetReaction(Pawn from, ISubject target, PawnContext context, float strength = 1f) {
+    // All numbers here hold at strength 1. Strength multiplies every one of them, including the
+    // second value of the reactions toward the kingdom.
     // The two people involved get fixed values: the ruler reacts -2 toward the deserter, and the
     // deserter reacts -0.25 toward the ruler and its kingdom. Anyone else is scaled by opinion: a
     // listener with opinion 2 of the ruler reacts -0.5 toward the deserter, and opinion 2 of the
     // deserter gives -0.5 toward the ruler.
     if (from == context.ruler) {
       if (target == context.pawn) {
-        return new InformationReaction(-2f);
+        return new InformationReaction(-2f * strength);
       }
     } else if (from == context.pawn) {
       if (target == context.ruler) {
-        return new InformationReaction(-0.25f);
+        return new InformationReaction(-0.25f * strength);
       } else if (target == context.kingdom) {
-        return new InformationReaction(-0.25f, -0.125f);
+        return new InformationReaction(-0.25f * strength, -0.125f * strength);
       }
     } else {
       if (target == context.pawn) {
-        return new InformationReaction(from.GetOpinionValue(context.ruler) * -0.25f);
+        return new InformationReaction(from.GetOpinionValue(context.ruler) * -0.25f * strength);
       } else if (target == context.ruler) {
-        return new InformationReaction(from.GetOpinionValue(context.pawn) * -0.25f);
+        return new InformationReaction(from.GetOpinionValue(context.pawn) * -0.25f * strength);
       } else if (target == context.kingdom) {
-        return new InformationReaction(from.GetOpinionValue(context.pawn) * -0.25f, -0.125f);
+        return new InformationReaction(from.GetOpinionValue(context.pawn) * -0.25f * strength, -0.125f * strength);
       }
     }
     return InformationReaction.None;
